The four character-shifting routines in the common web base class (Transform1, DeTransform1, Transform3, DeTransform3) repeat the same loop and six-way switch. The only differences are the six offsets and whether they are added or subtracted. Each encode/decode pair therefore keeps its offsets in two separate switches, and comments warn that they must stay in step. That is easy to break. Each offset sequence should be written down once and shared by both directions. Every routine must return exactly the same characters as today for every input, including the wrap-around at the ends of the char range.

Each of the four private routines walks the input string with a counter `i`. It switches on `i%6` and appends `(char)(abc±k)`, where `k` comes from a fixed six-entry sequence. Transform1 adds 1, 5, 7, 2, 4, 9 and DeTransform1 subtracts them in the same order. Transform3 adds 3, 6, 8, 7, 5, 2 and DeTransform3 subtracts those. Nothing else differs. The StringBuilder, the counter, the foreach and the return are copied four times, and so is a six-case switch that is really a table lookup.

The weakness is not only length. The comments in DeTransform1, Transform1 and DeTransform3 all exist to tell the reader that the offsets in one method must match the other method position by position. That invariant is kept by hand across two switch statements about forty lines apart. Someone could change `abc+7` in Transform1 and miss the matching `abc-7` in DeTransform1, and the code would still compile and look fine. Round trips would then silently stop working. If each sequence is stored once and both directions read from it, that mistake becomes impossible.

My plan is a single private helper in the same region that takes the string, an offset table and a sign. It appends `(char)(abc+sign*offsets[i%offsets.Length])` for each character. Next to it go two static readonly int arrays, one per sequence. The four existing methods keep their names, signatures and summary comments, and each body becomes one call: `this.Shift(str,Offsets1,1)` for Transform1, `this.Shift(str,Offsets1,-1)` for DeTransform1, and the same pair with `Offsets3`. The `this.` prefix follows how Transform2 already calls `this.Reverse`.

I also looked at other ways to split it. One is a separate encoder and decoder helper, each taking only a table. That still leaves two loops that differ by a single operator, so the sign parameter is simpler. Another is storing negated tables for the decode direction. That brings back the risk of two tables drifting apart, which is the thing I am trying to remove. Folding Transform2 into the same helper makes no sense, because it swaps nibbles or bytes after a reversal and has no offset table.

The arithmetic has to stay exactly the same, and that includes the wrap-around. Today `abc-1` has type int because char promotes to int, and the explicit `(char)` cast truncates it. In the default unchecked context, `(char)(abc-1)` with `abc` equal to U+0000 gives U+FFFF. In the helper, `sign*offsets[...]` is an int, `abc+` that int is an int, and the same `(char)` cast truncates it the same way. For DeTransform3 on the single character U+0001, the current code computes 1-3 = -2 and casts it to U+FFFE. The helper computes 1+(-1)*3 = -2 and casts it to U+FFFE as well. At the top end, Transform1 on U+FFFF gives 65535+1 = 65536, which casts to U+0000 both before and after. The existing comment notes that the cast wraps in an unchecked context, and that stays true.

If the project were compiled with overflow checking, both the old and the new expression are non-constant int-to-char conversions, so both would throw at the same inputs. Behaviour matches in that setting too.

A concrete trace helps. Transform1("abc") today gives 'a'+1 = 'b', then 'b'+5 = 'g', then 'c'+7 = 'j', so "bgj". With the helper, index 0 reads Offsets1[0] = 1, index 1 reads Offsets1[1] = 5 and index 2 reads Offsets1[2] = 7, giving the same "bgj". DeTransform1("bgj") with sign -1 gives "abc". A longer input such as "abcdefg" checks the modulo. The seventh character is at index 6, and `6%6` is 0 in the old switch. In the new lookup, `6%offsets.Length` is also 0 because the length is six. So 'g' becomes 'h' in both versions.

Using `offsets.Length` rather than a literal 6 means the table alone sets the period. If someone extends a sequence later, there is no second number to update. Both current tables have six entries, so the period stays at six for all four methods today.

The DeTransform1 comment that explains the offsets, the "abc"/"bgj" example and the cast behaviour has to move, because the switch it sits in will be gone. I will put that explanation above `Offsets1`, where the values now live. I will rewrite it to say that both directions read this one table, instead of warning that two copies must match. The short comments in Transform1 and DeTransform3 about staying in step become false in the same way. Their content goes into the table comments, and the helper gets a small summary in the same style as the surrounding methods.

The arrays are static readonly. They are shared constants and do not need to be rebuilt on every call. Making them readonly stops the reference from being reassigned, although the elements could still be written. Nothing in the class writes to them, and they are private, so no subclass can either. Job, News, Users, UserSecurity and the other derived classes only reach the protected members such as EnPassword and ConnectionString. Users and UserSecurity call EnPassword, which I am not touching.

Empty input is still fine. The loop runs zero times and an empty string comes back, as before. Null input threw a NullReferenceException from the foreach in every old method and will still throw from the foreach inside the helper. The exception type is unchanged. Only the stack frame is one level deeper, and for private methods that does not matter.

Scope matters here. RevertChar, Reverse, Transform2, EnPassword and the connection-string properties all stay as they are. I am also not changing what any of the routines produce, because any stored data that was produced with them would stop decoding. The offset values are copied exactly into the tables, in order: 1,5,7,2,4,9 and 3,6,8,7,5,2.

A test should cover several things. It should check that each encoder and decoder returns exactly what the old switch-based version returned for a string longer than twelve characters, so the cycle wraps at least twice. It should check that DeTransform1(Transform1(s)) and DeTransform3(Transform3(s)) give back `s` for ordinary text. It should also cover the edge characters U+0000 and U+FFFF at several positions, which show the truncating cast behaving as before. Because the methods are private, such a test would probably go through reflection or a small derived test harness.

In the end the four bodies shrink to one line each, plus one shared loop and two tables. Behaviour and public surface stay the same, and the offsets are stated once.

@@ -63,45 +63,43 @@
 
 		#region 加解密方法
 
-		/// <summary>
-		/// DeTransform1 DElpha1
-		/// </summary>
-		/// <param name="str"></param>
-		/// <returns></returns>
-		private string DeTransform1(string str)
+		// Offsets for Transform1 and DeTransform1. Both directions read this one table, position
+		// by position modulo its length. Example: Transform1("abc") gives "bgj", and DeTransform1
+		// turns "bgj" back into "abc".
+		private static readonly int[] Offsets1={1,5,7,2,4,9};
+
+		// Offsets for Transform3 and DeTransform3, shared by both directions.
+		private static readonly int[] Offsets3={3,6,8,7,5,2};
+
+		/// <summary>
+		/// Shift
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="offsets"></param>
+		/// <param name="sign">1 加, -1 减</param>
+		/// <returns></returns>
+		private string Shift(string str,int[] offsets,int sign)
 		{
 			int i=0 ;
 			System.Text.StringBuilder Sb=new System.Text.StringBuilder();
 			foreach (char abc in str)
 			{
-				// Offsets repeat every six characters (1,5,7,2,4,9) and must stay identical to
-				// Transform1, position by position. Example: Transform1("abc") gives "bgj", and
-				// this turns "bgj" back into "abc". The char cast wraps in an unchecked context.
-				switch (i%6)
-				{
-					case 0: 
-						Sb.Append((char)(abc-1 )) ; 
-						break ;
-					case 1: 
-						Sb.Append((char)(abc-5 )) ; 
-						break ;
-					case 2: 
-						Sb.Append((char)(abc-7 )) ; 
-						break ;
-					case 3: 
-						Sb.Append((char)(abc-2 )) ; 
-						break ;
-					case 4: 
-						Sb.Append((char)(abc-4 )) ; 
-						break ;
-					case 5: 
-						Sb.Append((char)(abc-9 )) ; 
-						break ;
-				}
+				// The char cast wraps in an unchecked context.
+				Sb.Append((char)(abc+sign*offsets[i%offsets.Length])) ;
 				i ++;
 			}
 			return Sb.ToString() ;
 		}
+
+		/// <summary>
+		/// DeTransform1 DElpha1
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns></returns>
+		private string DeTransform1(string str)
+		{
+			return this.Shift(str,Offsets1,-1);
+		}
 		/// <summary>
 		/// Transform1
 		/// </summary>
@@ -109,36 +107,7 @@
 		/// <returns></returns>
 		private string Transform1(string str)            
 		{
-			int i=0 ;
-			System.Text.StringBuilder Sb=new System.Text.StringBuilder();
-
-			foreach (char abc in str)
-			{
-				// Offsets must stay in step with DeTransform1.
-				switch (i%6)
-				{
-					case 0: 
-						Sb.Append((char)(abc+1 )) ; 
-						break ;
-					case 1: 
-						Sb.Append((char)(abc+5 )) ; 
-						break ;
-					case 2: 
-						Sb.Append((char)(abc+7 )) ; 
-						break ;
-					case 3: 
-						Sb.Append((char)(abc+2 )) ; 
-						break ;
-					case 4: 
-						Sb.Append((char)(abc+4 )) ; 
-						break ;
-					case 5: 
-						Sb.Append((char)(abc+9 )) ; 
-						break ;
-				}
-				i ++;
-			}
-			return Sb.ToString() ;
+			return this.Shift(str,Offsets1,1);
 		}
 
 		/// <summary>
@@ -173,36 +142,7 @@
 		/// <returns></returns>
 		private string DeTransform3(string str)
 		{
-			int i=0 ;
-			System.Text.StringBuilder Sb=new System.Text.StringBuilder();
-			foreach (char abc in str)
-			{
-				// Offsets (3,6,8,7,5,2) must stay identical to Transform3 at each position modulo
-				// six.
-				switch (i%6)
-				{
-					case 0: 
-						Sb.Append((char)(abc-3 )) ; 
-						break ;
-					case 1: 
-						Sb.Append((char)(abc-6 )) ; 
-						break ;
-					case 2: 
-						Sb.Append((char)(abc-8 )) ; 
-						break ;
-					case 3: 
-						Sb.Append((char)(abc-7 )) ; 
-						break ;
-					case 4: 
-						Sb.Append((char)(abc-5 )) ; 
-						break ;
-					case 5: 
-						Sb.Append((char)(abc-2 )) ; 
-						break ;
-				}
-				i ++;
-			}
-			return Sb.ToString() ;
+			return this.Shift(str,Offsets3,-1);
 		}
 		/// <summary>
 		/// Transform3 Delphi3
@@ -211,34 +151,7 @@
 		/// <returns></returns>
 		private string Transform3(string str)
 		{
-			int i=0 ;
-			System.Text.StringBuilder Sb=new System.Text.StringBuilder();
-			foreach (char abc in str)
-			{
-				switch (i%6)
-				{
-					case 0: 
-						Sb.Append((char)(abc+3 )) ; 
-						break ;
-					case 1: 
-						Sb.Append((char)(abc+6 )) ; 
-						break ;
-					case 2: 
-						Sb.Append((char)(abc+8 )) ; 
-						break ;
-					case 3: 
-						Sb.Append((char)(abc+7 )) ; 
-						break ;
-					case 4: 
-						Sb.Append((char)(abc+5 )) ; 
-						break ;
-					case 5: 
-						Sb.Append((char)(abc+2 )) ; 
-						break ;
-				}
-				i ++;
-			}
-			return Sb.ToString() ;
+			return this.Shift(str,Offsets3,1);
 		}
 		/// <summary>
 		/// Reverse
